The start of `Ensure` and the player-only branch of `Car` spell out the same numbered-item pattern over and over. Four texture lists repeat the `Texture(prefix + i)` lambda, and four part-slot lists repeat the `Make(prefix + " " + i, parts.transform, false)` lambda. Each copy is a chance to get a name, count or active flag wrong, and the garage lookups depend on those names. Each pattern should be written once, and every asset should keep exactly the name, count and state it has today.

Two kinds of numbered assets are built by hand-repeated lambdas. At the top of `Ensure`, `bonnetStickers`, `sideStickers` and `carTextures` each call `Many<Texture>(PartCount, i => Texture(<prefix> + i))`. `baseTextures` does the same with `CarCount`. In the player branch of `Car`, `horns`, `spoilers`, `topLights` and `protectionPlates` each call `Many(PartCount, i => Make(<prefix> + " " + i, parts.transform, false))`. Only the prefix differs between these lines, and for the textures also the count. The slot names matter beyond this method: the comment there says the garage showcases use the same Parts naming, which `Host.Car` looks up. A typo or a dropped `false` in one of the copies would go unnoticed until a lookup or an active-state check fails.

I plan two small private helpers, one per pattern, placed beside `Projector` at the end of the class. The texture helper takes the prefix and the count, because `baseTextures` needs `CarCount` and the others need `PartCount`. The slot helper always uses `PartCount`, because every part list is sized by it. It takes the prefix and the parent transform, and it builds the " " + i suffix and the inactive flag in one place. I keep the explicit `<Texture>` type argument on `Many` inside the texture helper. `Texture(...)` probably returns a more specific type, and the fields are `Texture[]`, so inference alone might give an array of the wrong element type.

I also considered folding `rims` into a similar helper, and wrapping the repeated "Make, configure, `EngineHost.MarkPrefab`" sequence. `rims` is a single `Mesh` list, so a helper there removes no duplication. The prefab sequence differs in what happens between make and mark, and where `MarkPrefab` is called relative to child creation may matter, so it is not worth touching. `Projector` stays public and unchanged, because the menu scene calls it directly for the garage sticker projectors.

Nothing observable should change. The same assets are made in the same order, and callers like the menu scene still read `Prefabs.baseTextures`, `Prefabs.rims` and the rest as before. Take `sideStickers` as an example. Today it holds textures named "Side Sticker 0", "Side Sticker 1" and "Side Sticker 2". With the helper, the call passes "Side Sticker " and `PartCount`, which is 3, and produces the same three names. `baseTextures` still gets four entries, "Base Texture 0" to "Base Texture 3". The `palette % baseTextures.Length` lookup in `Car` therefore still maps palette 4 to base texture 0. For a player car, `topLights` today holds inactive children "Top Light 0" to "Top Light 2" under the Parts object. The slot helper, given "Top Light" and `parts.transform`, yields the same three inactive children with the same names.

A test should build the prefabs and check three things. Every texture array should have the expected length and names. Each player car's Parts child should contain twelve inactive slots named exactly "Horn 0" through "Protection Plate 2". Opponent cars should still have no Parts child.

@@ -42,10 +42,10 @@
         // fails and everything is rebuilt.
         if (debris != null)
             return;
-        bonnetStickers = Many<Texture>(PartCount, i => Texture("Bonnet Sticker " + i));
-        sideStickers = Many<Texture>(PartCount, i => Texture("Side Sticker " + i));
-        carTextures = Many<Texture>(PartCount, i => Texture("Car Texture " + i));
-        baseTextures = Many<Texture>(CarCount, i => Texture("Base Texture " + i));
+        bonnetStickers = Textures("Bonnet Sticker ", PartCount);
+        sideStickers = Textures("Side Sticker ", PartCount);
+        carTextures = Textures("Car Texture ", PartCount);
+        baseTextures = Textures("Base Texture ", CarCount);
         rims = Many(PartCount, i => Mesh("Rim " + i));
         // Six palettes: players use palettes 0 to 3, and opponent i uses (i + 1) % 6, that is 1 to
         // 4.
@@ -183,10 +183,10 @@
             // Only player cars get part slots and sticker projectors, using the same Parts,
             // BonnetSticker and SideSticker names as the garage showcases, which Host.Car looks
             // up.
-            vehicle.horns = Many(PartCount, i => Make("Horn " + i, parts.transform, false));
-            vehicle.spoilers = Many(PartCount, i => Make("Spoiler " + i, parts.transform, false));
-            vehicle.topLights = Many(PartCount, i => Make("Top Light " + i, parts.transform, false));
-            vehicle.protectionPlates = Many(PartCount, i => Make("Protection Plate " + i, parts.transform, false));
+            vehicle.horns = Slots("Horn", parts.transform);
+            vehicle.spoilers = Slots("Spoiler", parts.transform);
+            vehicle.topLights = Slots("Top Light", parts.transform);
+            vehicle.protectionPlates = Slots("Protection Plate", parts.transform);
             vehicle.bonnetProjector = Projector("BonnetSticker", root.transform);
             vehicle.sideProjector = Projector("SideSticker", root.transform);
         }
@@ -206,4 +206,19 @@
         projector.material = Material(name);
         return projector;
     }
+
+    /// <summary>Count placeholder textures named prefix followed by 0, 1, 2 and so on.</summary>
+    static Texture[] Textures(string prefix, int count)
+    {
+        return Many<Texture>(count, i => Texture(prefix + i));
+    }
+
+    /// <summary>
+    /// PartCount inactive part slots under parent, named prefix, a space and 0 to PartCount - 1,
+    /// the names the garage showcases share.
+    /// </summary>
+    static GameObject[] Slots(string prefix, Transform parent)
+    {
+        return Many(PartCount, i => Make(prefix + " " + i, parent, false));
+    }
 }
